When someone drills several levels into the organisation selector, the only position information offered is the name of the organisation opened last, and the only way up is one level at a time. In a deep tree it is easy to lose track of the branch, and starting over takes several taps. The selector should offer the full chain of opened organisations, top first, and a direct return to the top level, flagged as useful only when plain back would not already get there. Single-step back keeps working, and overlapping back requests must never run past the top level.

The selector keeps every opened level on navigationStack. Each entry is a dictionary with one pair: the name shown on the back button and the list of organisations for that level. Drilling down sets BackButtonText to org.oName and pushes such an entry. So the view model already holds the complete route the user took, but it only ever publishes the last name of it.

Take a user who opens Nord, then Werk 2, then Halle 5. The stack is then root, Nord, Werk 2, Halle 5, four entries. Under the present lines BackButtonText is "Halle 5" and nothing tells the user that this hall belongs to Werk 2 in Nord. If two sites both have a Halle 5, the two screens carry the same back text.

The way up has the same narrowness. LoadPreviousOrganisations pops one entry, peeks at the next and restores its list and name. From Halle 5 it takes three separate calls to reach the root, each one switches the loading indicator on and waits ten milliseconds, and the first two redraw a list the user does not want to see. For somebody who took the wrong branch at the first level, those intermediate lists are pure detour.

Both needs can be met from the stack itself, so I do not want a second record of the route. A separate list of names kept beside navigationStack would have to be changed at every push and every pop, and it would drift the first time somebody forgets one. Deriving the path from the stack whenever the level changes keeps a single source of truth.

The derivation has one trap: a Stack enumerates from the top, so the newest level comes first. I reverse it before joining, which gives "Nord > Werk 2 > Halle 5" for the example rather than the opposite order. The root level is stored under an empty name, and if I joined that as well the text would begin with a dangling separator, so empty names are filtered out. At the root the path is therefore an empty string.

For the return to the top I add LoadRootOrganisations and a command, OnBackToRootTapped, that awaits it. The command is created in the constructor in the same way as OnSubOrgTapped, so a view can bind to it directly. The method pops while more than one entry remains and then shows what is left. The alternative would be to load the root organisations afresh, but the root list is already at the bottom of the stack, and reloading would repeat work and push yet another entry.

The shortcut should not always be offered. One level down, with root and Nord on the stack, plain back already lands on the root, and two buttons with the same effect only confuse. IsRootOrgButtonVisible is therefore true only when the stack holds more than two entries. In the example it is false after opening Nord, becomes true after Werk 2 and stays true for Halle 5.

Going back must refresh these values too. From Halle 5 a single back leaves three entries, so the path reads "Nord > Werk 2" and the shortcut stays available. A second back leaves two entries, the path is "Nord" and the shortcut disappears. A jump from Halle 5 leaves one entry: the path is empty, the shortcut is off, IsPreviousOrgButtonVisible is false and BackButtonText is cleared, just as plain back does today on arrival at the root.

That shared ending is the reason to move the restoring code out of LoadPreviousOrganisations into a private ShowCurrentLevel. Both ways up need the same sequence: take the top entry, assign Organisations, assign BackButtonText, and hide the back button when only one entry remains. Copying it would leave two places that must agree. The order of the assignments stays as it is now, so bindings on these properties get their notifications in the same sequence, with the two new values coming last.

Having two ways up makes an existing weak spot matter more. LoadPreviousOrganisations checks that more than one entry exists, then waits ten milliseconds, then pops without looking again. With root and Nord on the stack, two overlapping calls can both pass the check; the second one then pops the root, and Peek throws on an empty stack. A jump to the root during that wait would lead to the same failure.

So the pop gets its own check after the delay. In the overlapping case the second call finds one entry, pops nothing, shows the root again and switches the loading indicator off. Two overlapping calls from a deeper level still go up two levels, as they do today, because each still pops one entry. The jump needs no extra care, since its loop stops at the root by its own condition.

This check is not a lock. The custom view starts LoadPreviousOrganisations through Task.Run, so its pop runs on a pool thread, while a command probably resumes on the UI thread. Two pops at the very same instant remain possible in theory. Closing that would mean deciding which thread owns navigation, which is a larger question than this feature, and the recheck covers the realistic window, namely the delay.

The new members are additions, so existing callers compile as before, and LoadPreviousOrganisations keeps its signature and its return type. I give OrganisationPath and IsRootOrgButtonVisible private setters, because they are computed from the stack and a value written from outside would be wrong at the next step. The path starts as an empty string rather than null, so it already has its root value before anything is opened. The page still has to bind the new members before a user sees them, and the button will need a caption there; I do not want to make up a localisation key that may not exist.

A test should load a root, drill three levels and check the path, its order and the shortcut flag after every step. It should then go back once and compare both values, jump, and verify that the original root list is shown, the back button is hidden and both texts are empty. A jump while already at the root should do nothing, not even touch the loading callback. Last, two back calls started together one level below the root should both complete and leave the root list in place.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Drill-down organisation selector. Each visited level is pushed on a stack so the user can
-    /// step back to the root level.
+    /// step back level by level or jump straight to the root level. The path of the opened
+    /// organisations is derived from the same stack.
     /// </summary>
     public class OrgSelectionViewModel : BaseViewModel
     {
@@ -46,6 +47,7 @@
             this.navigationStack = new Stack<Dictionary<string, List<ROrganisation>>>();
             this.OnOrgTapped = new Command<ROrganisation>(this.OrgTapped);
             this.OnSubOrgTapped = new Command<ROrganisation>(async (o) => await this.SubOrgTapped(o));
+            this.OnBackToRootTapped = new Command(async () => await this.LoadRootOrganisations());
             this.loadingStatusCallback = loadingStatus;
             // Only null falls back to the localized default; an empty title is kept.
             this.Title = title ?? Localize.GetString("common_label_select_organisation");
@@ -67,6 +69,11 @@
         public ICommand OnSubOrgTapped { get; set; }
 
         /// <summary>
+        /// The command which will be performed when the user wants to return directly to the root level
+        /// </summary>
+        public ICommand OnBackToRootTapped { get; set; }
+
+        /// <summary>
         /// The object that has called up this organisation selection tree. Events will be sent over this sender object
         /// </summary>
         public object Sender { get; set; }
@@ -180,6 +187,44 @@
             {
                 this.backButtonText = value;
                 this.RaisePropertyChanged(nameof(this.BackButtonText));
+            }
+        }
+
+        private string organisationPath = string.Empty;
+
+        /// <summary>
+        /// A string property that contains the names of all opened organisations, topmost first.
+        /// It is empty at the root level
+        /// </summary>
+        public string OrganisationPath
+        {
+            get
+            {
+                return this.organisationPath;
+            }
+            private set
+            {
+                this.organisationPath = value;
+                this.RaisePropertyChanged(nameof(this.OrganisationPath));
+            }
+        }
+
+        private bool isRootOrgButtonVisible;
+
+        /// <summary>
+        /// A boolean property determining if the button, that goes directly to the root level, is visible.
+        /// One level below the root the previous organisation button already does the same
+        /// </summary>
+        public bool IsRootOrgButtonVisible
+        {
+            get
+            {
+                return this.isRootOrgButtonVisible;
+            }
+            private set
+            {
+                this.isRootOrgButtonVisible = value;
+                this.RaisePropertyChanged(nameof(this.IsRootOrgButtonVisible));
             }
         }
 
@@ -285,6 +330,7 @@
             this.BackButtonText = org.oName;
             // Add these organisations to the stack, so we can go back to the previous organisations 
             this.navigationStack.Push(new Dictionary<string, List<ROrganisation>> { { org.oName, this.Organisations } });
+            this.UpdateOrganisationPath();
             this.loadingStatusCallback?.Invoke(false);
         }
 
@@ -349,28 +395,78 @@
                 this.loadingStatusCallback?.Invoke(true);
                 await Task.Delay(10);
 
-                // Pop discards the current level, and Peek keeps the previous one on the stack as
-                // the new current level. For example, the stack [root, A, B] pops B and shows A's
-                // list with A's name.
-                this.navigationStack.Pop();
-                Dictionary<string, List<ROrganisation>> item = this.navigationStack.Peek();
-
-                // Each entry holds a single pair, so index 0 reads the whole level.
-                this.Organisations = item.Values.ElementAt(0);
-                this.BackButtonText = item.Keys.ElementAt(0);
-
-                // If we only have one entry in the collection, then we
-                // have arrived the entry point into the collection hierachy
-                // -> Go back to the root elements what means no "back" button must be shown
-                if (this.navigationStack.Count == 1)
+                // Pop discards the current level, and the previous one stays on the stack as the
+                // new current level. For example, the stack [root, A, B] pops B and shows A's
+                // list with A's name. The count is checked again, because an overlapping call may
+                // have gone back to the root during the delay.
+                if (this.navigationStack.Count > 1)
                 {
-                    // Back at the root, the button is hidden and its text cleared.
-                    this.IsPreviousOrgButtonVisible = false;
-                    this.BackButtonText = string.Empty;
+                    this.navigationStack.Pop();
                 }
 
+                this.ShowCurrentLevel();
                 this.loadingStatusCallback?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Go back to the root level in one step, no matter how many levels have been opened
+        /// </summary>
+        public async Task LoadRootOrganisations()
+        {
+            if (this.navigationStack.Count > 1)
+            {
+                this.loadingStatusCallback?.Invoke(true);
+                await Task.Delay(10);
+
+                // The root level sits at the bottom and is never popped.
+                while (this.navigationStack.Count > 1)
+                {
+                    this.navigationStack.Pop();
+                }
+
+                this.ShowCurrentLevel();
+                this.loadingStatusCallback?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Restore the list and the texts of the level on top of the stack
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            Dictionary<string, List<ROrganisation>> item = this.navigationStack.Peek();
+
+            // Each entry holds a single pair, so index 0 reads the whole level.
+            this.Organisations = item.Values.ElementAt(0);
+            this.BackButtonText = item.Keys.ElementAt(0);
+
+            // If we only have one entry in the collection, then we
+            // have arrived the entry point into the collection hierachy
+            // -> Go back to the root elements what means no "back" button must be shown
+            if (this.navigationStack.Count == 1)
+            {
+                // Back at the root, the button is hidden and its text cleared.
+                this.IsPreviousOrgButtonVisible = false;
+                this.BackButtonText = string.Empty;
+            }
+
+            this.UpdateOrganisationPath();
+        }
+
+        /// <summary>
+        /// Derive the path and the visibility of the root button from the stack
+        /// </summary>
+        private void UpdateOrganisationPath()
+        {
+            // A stack enumerates from the top, so it is reversed to start at the root. The root
+            // itself has an empty name and is left out.
+            IEnumerable<string> names = this.navigationStack
+                .Reverse()
+                .Select(level => level.Keys.ElementAt(0))
+                .Where(name => !string.IsNullOrEmpty(name));
+            this.OrganisationPath = string.Join(" > ", names);
+            this.IsRootOrgButtonVisible = this.navigationStack.Count > 2;
         }
 
         /// <summary>
